Numeric parameters are compared with exact floating-point equality, so a value, minimum or maximum that differs only by rounding after unit conversion is reported as a difference. That noise hides the real changes in a comparison. By default, such rounding should no longer count, while neighbouring whole numbers in the 32-bit range must still be told apart. Callers should be able to choose how close two numbers must be, including exact equality, and a result that already exists should follow the new choice. Nonsensical choices should be refused with an exception. Name and unit checks stay as they are.

The three numeric flags are set by plain equality: IsValueDifferent is the negation of convertedLeftValue == convertedRightValue, and the minimum and maximum flags follow the same pattern. The numbers compared are results of Convert, so they have usually been through some arithmetic. Two parameters that mean the same thing can arrive at doubles that differ in the last bit. The comment above those lines already admits that such pairs are reported as different, and any one of the flags is enough to turn HasDifferences on.

A concrete pair shows it. Suppose the left side converts to 0.30000000000000004 and the right side to 0.3. Under the present lines the equality fails, IsValueDifferent becomes true and HasDifferences follows. The gap is about 5.6e-17, which no one would call a changed setting. What I want is a comparison that asks whether the gap matters for numbers of that size.

I choose a relative tolerance: the gap is acceptable when it is no larger than the tolerance times the larger magnitude of the two numbers. A fixed absolute gap does not suit parameters, because one may hold a tiny gain and another a count in the millions, and no single number fits both. Rounding error in a double grows with the size of the number, so a relative measure follows the actual cause.

The size of the default needs care. A figure like 1e-9 looks harmless, but for 2000000000 against 2000000001 it allows a gap of 2, so a real one-step change would vanish. With 1e-12 the allowed gap for that pair is about 0.002 and the step of 1 is still reported. Across the whole unsigned 32-bit range the smallest relative step is about 2.3e-10, comfortably above 1e-12, while a handful of double operations normally leaves an error around 1e-16 to 1e-15. For the 0.3 pair the allowed gap is about 3e-13, so the flag stays false.

The formats picked for each side, leftFormat and rightFormat, hint at another approach: comparing the numbers as they would be displayed. I do not take it. A display format can hide digits that are really stored, and a comparison that misses a genuine change is worse than one that shows a little noise. The note beside those locals says formats are not compared, and that remains the case.

One weakness of a relative measure is zero. If one side is exactly 0 and the other is a residue such as 1e-17, the allowed gap is 1e-29 and the pair is still reported. I could add an absolute floor, but then two very small settings that truly differ would be merged without anyone noticing. The present code reports that pair too, so nothing gets worse, and I prefer to leave that case on the cautious side.

Non-finite numbers need explicit thought. With an infinite side the larger magnitude is infinite, so the allowed gap would be infinite as well and infinity would match any ordinary number. I therefore settle equal numbers first, which keeps two equal infinities the same, and then treat any remaining infinity as different. NaN never equals itself today and is reported as different; writing the last test as the negation of a less-or-equal keeps that outcome, since every comparison with NaN is false.

Callers need a say in the tolerance, so it becomes a public property, Tolerance, beside the unit properties. Zero gives back exact equality, because the gap then has to be no more than zero. I refuse negative numbers, NaN and anything from 1 upward with an ArgumentOutOfRangeException: at 1, any two numbers of the same sign would match, which makes the comparison meaningless.

Timing is the awkward part. The base class probably runs the comparison while the object is being constructed, which I still have to check, so a tolerance assigned afterwards would arrive too late if it were only stored. For that reason the setter judges again. It works on the six converted numbers kept from the last comparison, so it does not need the two parameters or a second conversion. The starting tolerance comes from a field initializer, which C# runs before the base constructor, so even a comparison made during construction sees 1e-12 and not 0.

Judging again means HasDifferences must be able to go back to false, whereas the present block only ever sets it to true. Something in the base step may have set it for its own reasons, and I must not wipe that out. I record its state right after base.OnChanged and combine that with the name, unit and numeric flags. Within a single comparison the outcome equals what the present condition gives: if no flag is raised, HasDifferences keeps the state it had. If it is already true from an earlier comparison with no reset between, it stays true, as it does now.

The kept numbers must also not outlive their comparison. When either side is null or of another type, the method returns early with AreItemTypesDifferent set, and there is nothing numeric to judge. I mark the numbers as absent at the start of each comparison and present only once all six are filled in. Reset marks them absent too; otherwise setting a tolerance on a cleared result would bring old flags back. The tolerance itself survives a reset, since it is a choice made by the caller and not a finding.

The judging goes into one private method, CompareNumbers, used by both OnChanged and the setter, so the two routes cannot drift apart. IsUnitStringDifferent is decided before it runs and is only read there. The name and unit rules are untouched: differing unit choices still count as a difference even when the numbers agree. The existing flags keep their names and types, and only the descriptions of the three numeric ones need to mention the tolerance.

The visible effect for existing callers is that some results which used to report a difference no longer do, and only when the numbers agree to within one part in 10^12. Anyone who depends on the strict outcome can set Tolerance to 0. I think the lenient default is right, because the noise comes from the arithmetic and not from anything a user has altered.

Tests should pin the 0.3 pair as equal by default and as different once Tolerance is 0, with HasDifferences following in both directions on the same result. They should also check that 2000000000 and 2000000001 are reported, that an infinite limit against a finite one is reported, that NaN stays different, and that minimum and maximum behave like the value. A further case should confirm that a name or unit difference survives a change of tolerance, that a reset result stays clear, and that -1, 1 and NaN are refused.

@@ -9,12 +9,28 @@
     public class NumericResult : DiffResult
     {
         /// <summary>
+        ///     The relative tolerance used until another one is set. It absorbs conversion rounding
+        ///     but still tells neighbouring 32-bit integers apart.
+        /// </summary>
+        public const double DefaultTolerance = 1e-12;
+
+        // The converted numbers of the last comparison, kept so that a new tolerance can be applied
+        // to them. They are only meaningful while hasNumbers is true.
+        private double leftValue, rightValue;
+        private double leftMinimum, rightMinimum;
+        private double leftMaximum, rightMaximum;
+        private bool hasNumbers;
+        // True when HasDifferences was already set before the checks of this class.
+        private bool hasOtherDifferences;
+        private double tolerance = DefaultTolerance;
+
+        /// <summary>
         ///     Determines if the parameters Names are different
         /// </summary>
         public bool IsNameDifferent { get; set; }
 
         /// <summary>
-        ///     Determines if the parameters Values are different
+        ///     Determines if the parameters Values differ by more than the Tolerance
         /// </summary>
         public bool IsValueDifferent { get; set; }
 
@@ -24,12 +40,12 @@
         public bool IsUnitStringDifferent { get; set; }
 
         /// <summary>
-        ///     Determines if the parameters Minimum Values are different
+        ///     Determines if the parameters Minimum Values differ by more than the Tolerance
         /// </summary>
         public bool IsMinimumDifferent { get; set; }
 
         /// <summary>
-        ///     Determines if the parameters Maximum Values are different
+        ///     Determines if the parameters Maximum Values differ by more than the Tolerance
         /// </summary>
         public bool IsMaximumDifferent { get; set; }
 
@@ -42,6 +58,29 @@
         ///     Determines the Unit type of the right parameter
         /// </summary>
         public UnitSelection RightUnits { get; set; }
+
+        /// <summary>
+        ///     The largest difference, relative to the larger of two numbers, that still counts as
+        ///     equal. Zero asks for exact equality. Setting it updates an existing comparison.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be at least 0 and less than 1.");
+                }
+
+                tolerance = value;
+                if (hasNumbers)
+                {
+                    CompareNumbers();
+                }
+            }
+        }
 
         /// <summary>
         ///     Parameter constructor.
@@ -82,6 +121,7 @@
         public override void Reset()
         {
             base.Reset();
+            hasNumbers = false;
             IsNameDifferent = false;
             IsValueDifferent = false;
             IsUnitStringDifferent = false;
@@ -97,6 +137,8 @@
         protected override void OnChanged(ParItem leftItem, ParItem rightItem)
         {
             base.OnChanged(leftItem, rightItem);
+            hasOtherDifferences = HasDifferences;
+            hasNumbers = false;
             NumericParItem left = leftItem as NumericParItem;
             NumericParItem right = rightItem as NumericParItem;
             // A null or a parameter of another type on either side is reported as a type
@@ -116,31 +158,52 @@
             }
 
             // Each value is converted with its own item's format for its side's units
-            double convertedLeftValue = left.Convert(left.Value, LeftUnits);
-            double convertedRightValue = right.Convert(right.Value, RightUnits);
+            leftValue = left.Convert(left.Value, LeftUnits);
+            rightValue = right.Convert(right.Value, RightUnits);
             // The limit for each side is taken from the metric or English range that matches that
             // side's units, then converted with the side's own parameter.
-            double leftMin = left.Convert(LeftUnits == UnitSelection.Metric ? left.MetricMin : left.EnglishMin, LeftUnits);
-            double rightMin = right.Convert(RightUnits == UnitSelection.Metric ? right.MetricMin : right.EnglishMin, RightUnits);
-            double leftMax = left.Convert(LeftUnits == UnitSelection.Metric ? left.MetricMax : left.EnglishMax, LeftUnits);
-            double rightMax = right.Convert(RightUnits == UnitSelection.Metric ? right.MetricMax : right.EnglishMax, RightUnits);
+            leftMinimum = left.Convert(LeftUnits == UnitSelection.Metric ? left.MetricMin : left.EnglishMin, LeftUnits);
+            rightMinimum = right.Convert(RightUnits == UnitSelection.Metric ? right.MetricMin : right.EnglishMin, RightUnits);
+            leftMaximum = left.Convert(LeftUnits == UnitSelection.Metric ? left.MetricMax : left.EnglishMax, LeftUnits);
+            rightMaximum = right.Convert(RightUnits == UnitSelection.Metric ? right.MetricMax : right.EnglishMax, RightUnits);
             // The formats are chosen but never compared, so a format change alone is not reported.
             var leftFormat = (LeftUnits == UnitSelection.Metric ? left.MetricFormat : left.EnglishFormat);
             var rightFormat = (RightUnits == UnitSelection.Metric ? right.MetricFormat : right.EnglishFormat);
                        
-            // Exact floating-point equality is used, so values that differ only by rounding after
-            // conversion are still reported as different.
-            IsValueDifferent = !(convertedLeftValue == convertedRightValue);
-            IsMinimumDifferent = !(leftMin == rightMin);
-            IsMaximumDifferent = !(leftMax == rightMax);
             // Differing unit choices always count as a difference, even when the converted values
             // match.
             IsUnitStringDifferent = !(LeftUnits == RightUnits);
 
-            if (IsValueDifferent || IsNameDifferent || IsMaximumDifferent || IsMinimumDifferent || IsUnitStringDifferent)
-            {
-                HasDifferences = true;
-            }
+            hasNumbers = true;
+            CompareNumbers();
+        }
+
+        // Judges the kept numbers with the current tolerance and updates the overall result.
+        private void CompareNumbers()
+        {
+            IsValueDifferent = AreNumbersDifferent(leftValue, rightValue);
+            IsMinimumDifferent = AreNumbersDifferent(leftMinimum, rightMinimum);
+            IsMaximumDifferent = AreNumbersDifferent(leftMaximum, rightMaximum);
+            HasDifferences = hasOtherDifferences || IsNameDifferent || IsUnitStringDifferent
+                || IsValueDifferent || IsMinimumDifferent || IsMaximumDifferent;
+        }
+
+        private bool AreNumbersDifferent(double leftNumber, double rightNumber)
+        {
+            if (leftNumber == rightNumber)
+            {
+                return false;
+            }
+
+            // An infinite number would make the allowed difference infinite too.
+            if (double.IsInfinity(leftNumber) || double.IsInfinity(rightNumber))
+            {
+                return true;
+            }
+
+            double allowed = tolerance * Math.Max(Math.Abs(leftNumber), Math.Abs(rightNumber));
+            // Written as a negation so that NaN is always reported as different.
+            return !(Math.Abs(leftNumber - rightNumber) <= allowed);
         }
     }
 }
